In the multi-day calendar, an inventory item can fall outside the visible hours. The hours for both calendar views are taken only from items on the selected date, so an early or late item on a neighbouring day lies beyond the window until that day is selected. The multi-day view should show hours wide enough for every loaded item, while the day view keeps following the selected date. The page should also use the hours and timeline interval the view model already holds when it is attached, and pick up interval changes it announces later.

The page has one routine that sets the visible hours, UpdateStartEndTime, and it treats the two calendar views as one. It filters InventoryItems down to those whose Date equals CalendarDate, takes the earliest From and latest To, and writes the result to DayViewSettings and MultiDayViewSettings in two chained assignments, one for the start and one for the end. For the day view that is right, since only that date is on screen. For the multi-day view it is wrong, because the days beside the selected one take no part in the calculation.

A concrete case shows it. Say CalendarDate is 10 June, with one item that day from 08:00 to 18:00, another on 12 June from 05:00 to 07:00 and a third on 13 June from 22:00 to 23:45. The present lines keep only the first item. Its start is later than 06:00 and its end earlier than 23:00, so both views get 06:00 to 23:00. In the multi-day view the first hour of the 12 June item and the last 45 minutes of the 13 June item lie outside the window.

An empty selected date is just as bad. If 10 June has nothing on it and 12 June still has its 05:00 item, the filtered sequence is empty and the routine falls through to the default 06:00 to 23:00 for both views. The multi-day window also shifts when only the selection moves: picking 12 June pulls its start to 05:00, and going back to 10 June pushes it to 06:00 again, although the loaded items have not changed.

The cause is the shared assignment, so the two views need separate windows. The day view's window keeps today's rule: items with exactly the selected date, widening 06:00 to 23:00 and never narrowing it. The multi-day window uses the same widening rule over every item in InventoryItems. With the June items, the day view still gets 06:00 to 23:00, while the multi-day view gets 05:00 to 23:45. Selecting 12 June then moves only the day view, to 05:00 through 23:00.

I consider narrowing the multi-day calculation to the days actually on screen. That needs the first visible day and the number of days, and nothing in this routine establishes either; guessing that the range begins at CalendarDate could bring back the same fault for days before it. Using all loaded items can never hide one of them. The cost is that an early item on a loaded day that is off screen also widens the window, which I accept: a slightly taller timeline is better than a missing appointment, and the window stays steady while the user moves between dates.

For the calculation itself, I prefer a single pass over the items to two filtered sequences with a Min and a Max each. Every item widens the multi-day window, and one whose Date matches CalendarDate widens the day window as well. Widening one item at a time from the defaults gives the same answer as taking the extremes first and clamping them afterwards, so the day view's result does not change. It also removes the special branch for an empty sequence: if nothing is included, the defaults simply remain.

Two windows with identical rules call for a small private type rather than four loose locals and doubled comparisons. VisibleHours starts at the default window and has one method that moves Start earlier or End later when an item requires it. The comparisons are strict, so an item starting exactly at 06:00 or ending exactly at 23:00 leaves the window alone, just as the present conditional expressions produce the same value at those bounds. The two default times move to static fields, so they are stated once and both windows share them.

There is a second gap in when the hours are applied at all. OnViewModelSet subscribes to PropertyChanged and copies the interval, but it does not compute the hours. If the view model already holds its items when the page receives it, no notification has to follow, and the calendar keeps whatever hours its markup gives it until the items or the date change. Calling UpdateStartEndTime there closes that gap. When InventoryItems is still null, the call sets 06:00 to 23:00 on both views, which is what the routine does today for a null collection.

The subscription comes before that first application, and I leave it in that order. A change announced after the handler is attached then reaches the page through the handler, and applying the values twice is harmless because the routine derives everything from the view model's current state and keeps nothing between calls.

The timeline interval has a related weakness. It is copied once in OnViewModelSet, and the existing comment says outright that later changes are not applied because the switch has no case for it. So if TimelineInterval goes from one hour to thirty minutes after the page is attached, both views stay at one hour. I put the copy in its own method, call it on attach and add a case for the property. Both views still share the one interval; there is no reason to separate that setting. This relies on the view model raising a notification when the interval changes, which still has to be checked.

The CalendarDate case can stay as it is. It calls the same routine, which now recomputes both windows, but the multi-day result does not depend on the date and comes out with the same values. Splitting the routine so that a date change touches only the day view would save one short loop and add a second path to keep consistent, so I do not do it. The InventoryItems case still refreshes the hours and then the page's mode.

Some comments turn false and have to follow the code. The header says property changes reach the page only after the subscription, which leaves out that the current state is now applied on attach, and the switch comment speaks of one set of visible hours. The comment about the interval being read once goes away together with the behaviour it describes.

Nothing outside the page should need to change. The application's setup maps InventoryViewModel to InventoryPage by type, and the class name, base class and public members all stay as they are. The new type, the new method and the default times are private to the page.

A test should pin the two windows independently: with the June items and 10 June selected, the day view has 06:00 to 23:00 and the multi-day view 05:00 to 23:45. It should then select 12 June and expect only the day view to change, and select a date with no items and expect the day view at its defaults with the multi-day window still wide. A null collection should give the defaults in both. Two more cases belong beside these: a view model populated before it is attached, and an interval change announced afterwards, which must reach both views.

@@ -3,8 +3,9 @@
  * calendar for a list or a no-data form while the search bar has focus. View model property
  * changes adjust the calendar's visible hours and visibility, and size changes place the four
  * child views by absolute bounds before reapplying visibility. Taps on appointments or list rows
- * are passed to view model commands. Property changes reach the page only after OnViewModelSet
- * subscribes to them.
+ * are passed to view model commands. The day view's hours follow the selected date, the multi-day
+ * view's hours follow every loaded item. OnViewModelSet applies the view model's current interval
+ * and hours and subscribes to later property changes.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,12 @@
         private double _lastHeight;
 
         /// <summary>
+        /// Default visible window, 06:00 to 23:00, which item times can only widen.
+        /// </summary>
+        private static readonly TimeSpan DefaultStartTime = new TimeSpan(6, 0, 0);
+        private static readonly TimeSpan DefaultEndTime = new TimeSpan(23, 0, 0);
+
+        /// <summary>
         /// Search mode is not stored separately but read from focus, so each focus change must be
         /// followed by InvalidateMode to update visibility.
         /// </summary>
@@ -50,10 +57,10 @@
             base.OnViewModelSet();
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             
-            // Day and multi-day views share one interval, read once here; the PropertyChanged
-            // switch below does not handle TimelineInterval, so later changes to it are not
-            // applied.
-            calendar.DayViewSettings.TimelineInterval = calendar.MultiDayViewSettings.TimelineInterval = ViewModel.TimelineInterval;
+            // The view model may already hold its interval and items when it is set, so both are
+            // applied here as well as on later changes.
+            UpdateTimelineInterval();
+            UpdateStartEndTime();
         }
 
         #region IAppLifecycleObserver
@@ -81,8 +88,13 @@
         {
             switch (e.PropertyName)
             {
-                // New items can widen the visible hours and change whether the no-data form shows,
-                // so both are recomputed; a date change only affects the hours.
+                case nameof(ViewModel.TimelineInterval):
+                    UpdateTimelineInterval();
+                    break;
+
+                // New items can widen the hours of both calendar views and change whether the
+                // no-data form shows, so hours and mode are recomputed; a date change only
+                // affects the day view's hours.
                 case nameof(ViewModel.InventoryItems):
                     UpdateStartEndTime();
                     InvalidateMode();
@@ -215,38 +227,37 @@
 
         private void UpdateStartEndTime()
         {
-            // Default visible window, 06:00 to 23:00, which item times can only widen.
-            TimeSpan startTimeMinimum = new TimeSpan(6, 00, 0);
-            TimeSpan endTimeMaximum = new TimeSpan(23, 00, 0);
+            var dayHours = new VisibleHours();
+            var multiDayHours = new VisibleHours();
 
             if (ViewModel.InventoryItems != null)
             {
-                // Only items whose Date equals CalendarDate exactly count toward the window.
-                var filteredItems = ViewModel.InventoryItems.Where(next => next.Date == ViewModel.CalendarDate);
-                if (filteredItems.Any())
+                foreach (var item in ViewModel.InventoryItems)
                 {
-                    var startTime = filteredItems.Min(next => next.From);
-                    var endTime = filteredItems.Max(next => next.To);
-
-                    // Start is the earlier of 06:00 and the earliest From: 05:30 gives 05:30,
-                    // 08:00 gives 06:00.
-                    calendar.DayViewSettings.DayStartTime = calendar.MultiDayViewSettings.DayStartTime = startTime > startTimeMinimum
-                        ? startTimeMinimum
-                        : startTime;
-
-                    // End is the later of 23:00 and the latest To: 23:30 gives 23:30, 18:00 gives
-                    // 23:00.
-                    calendar.DayViewSettings.DayEndTime = calendar.MultiDayViewSettings.DayEndTime = endTime > endTimeMaximum
-                        ? endTime
-                        : endTimeMaximum;
-                    return;
+                    // The multi-day view also shows days other than CalendarDate, so every loaded
+                    // item counts toward its window.
+                    multiDayHours.Include(item.From, item.To);
+
+                    // Only items whose Date equals CalendarDate exactly count toward the day view.
+                    if (item.Date == ViewModel.CalendarDate)
+                    {
+                        dayHours.Include(item.From, item.To);
+                    }
                 }
             }
 
-            // Reached with no items or none on the selected date.
-            calendar.DayViewSettings.DayStartTime = calendar.MultiDayViewSettings.DayStartTime = startTimeMinimum;
-
-            calendar.DayViewSettings.DayEndTime = calendar.MultiDayViewSettings.DayEndTime = endTimeMaximum;
+            // A window that no item was included in still has the default hours.
+            calendar.DayViewSettings.DayStartTime = dayHours.Start;
+            calendar.DayViewSettings.DayEndTime = dayHours.End;
+
+            calendar.MultiDayViewSettings.DayStartTime = multiDayHours.Start;
+            calendar.MultiDayViewSettings.DayEndTime = multiDayHours.End;
+        }
+
+        private void UpdateTimelineInterval()
+        {
+            // Day and multi-day views share one interval.
+            calendar.DayViewSettings.TimelineInterval = calendar.MultiDayViewSettings.TimelineInterval = ViewModel.TimelineInterval;
         }
 
         private void Handle_AppointmentTapped(object sender, AppointmentTappedEventArgs e)
@@ -281,5 +292,29 @@
                 searchBar.Unfocus();
             }
         }
+
+        /// <summary>
+        /// Hours one calendar view shows: the default window, widened by each included item.
+        /// </summary>
+        private sealed class VisibleHours
+        {
+            public TimeSpan Start { get; private set; } = DefaultStartTime;
+            public TimeSpan End { get; private set; } = DefaultEndTime;
+
+            public void Include(TimeSpan startTime, TimeSpan endTime)
+            {
+                // 05:30 moves the default start to 05:30, 08:00 leaves it at 06:00.
+                if (startTime < Start)
+                {
+                    Start = startTime;
+                }
+
+                // 23:30 moves the default end to 23:30, 18:00 leaves it at 23:00.
+                if (endTime > End)
+                {
+                    End = endTime;
+                }
+            }
+        }
     }
 }
